Each new crack in the damage overlay, and the red panel too, pops in at full strength in a single frame, which looks abrupt beside an overlay that itself fades in and out. We want a duration, set in the inspector, over which newly taken damage fades in. Left unset, everything must look as it does today. Restoring a saved overlay should still show its damage immediately. Asking again for damage already on screen must not restart its fade, and an overlay hidden halfway through one must not come back with half-transparent glass.

Right now a glass is revealed by one assignment: after `glassIndex++`, the matching entry of `glassArr` gets `enabled = true`. `RedEnable` does the same to `redPanel`. An enabled flag has no in-between state, so the picture jumps from absent to complete in one frame. The only tunables in the inspector are the images themselves, so a designer has nowhere to ask for something softer. The need is a duration, plus one place that knows how to bring an image in over that time.

I add a serialized float, `revealTime`, with a default of 0. Existing scenes and prefabs carry no value for it, so they get 0 and the overlay keeps appearing instantly. I treat anything not above zero as instant, which also makes a negative value typed into the inspector harmless without any separate clamping.

There are three ways to do the fade. The Animator already handles `FadeShow` and `FadeHide`, but it works on the overlay as a whole, and giving it a state per glass would tie the clips to the length of `glassArr`. A hand-written coroutine changing `Image.color` would work, but it would overwrite whatever alpha an artist has set, and it could fight the fade clips, which probably touch colours or a group alpha. `CrossFadeAlpha`, from the UI library already in use here, changes the canvas renderer's alpha instead. That multiplies with the image's own colour, so a glass authored at 60% opacity still ends at 60%, and the Animator's fade can run at the same time.

The split that matters is between new damage and restored damage. Advancing to the next glass and `RedEnable` are new damage, so they go through a helper, `Reveal`, that fades. `ShowGlass` is what the restore loop calls for every saved index, so it goes through `ShowAtOnce`, which enables the image and forces full alpha. If `ShowGlass` faded as well, loading a game would replay several hits at once, which is wrong. I say so in the comment over the restore loop, because the difference is easy to undo by accident.

Take `revealTime` at 0.5 and `glassIndex` at 1 when another hit lands. Under the present lines the index becomes 2 and `glassArr[2]` is at full alpha immediately. Under the new lines the index becomes 2 just as promptly, the image is enabled, its renderer alpha is set to 0, and it climbs to 1, passing roughly 0.5 after a quarter of a second. With `revealTime` at 0 the same call leaves alpha at 1 straight away, which matches today. Because the index moves at once, the recorded progress does not depend on how far the fade has got.

Now take saved data with `glassIndex` 2 and `redEnable` true. The loop shows glasses 0, 1 and 2, and the red panel's flag is copied from the data, as before. What is new is that each of them is also pushed to full alpha. That matters if one of those images is still fading when the restore happens: assigning `enabled` alone would leave the old fade running, whereas a zero-length cross-fade replaces it. When `redEnable` is false the panel is simply disabled, and no alpha call is needed.

Repeated requests need care. Setting `enabled` to true twice is harmless today, but restarting a fade would make a visible red panel blink out and return. It is plausible that `RedEnable` is called on every hit at low health, though that still has to be checked. `Reveal` therefore returns early when the image is already enabled, so a fade in progress carries on and a finished one stays finished.

The less obvious case is hiding. The animation event deactivates the object, and that stops any cross-fade still running on its images. The renderer alpha would stay wherever it had got to, so the overlay would come back with a permanently faint crack. I call `FinishReveals` just before `SetActive(false)`, after the hide callback, so anything the callback reveals is covered too. It touches only images already enabled, so it never turns on a hidden glass, and since deactivation follows in the same call, the jump to full alpha is never drawn. A reveal requested while the object is inactive needs nothing extra, because the UI library then applies the end value directly.

I keep the fade on scaled time, so a paused game holds a half-formed crack rather than finishing it behind a menu. Callers need no changes: the command that restores the overlay calls `HideAllGlass`, `SetData`, `FadeShow` and `FadeHide`, and all of those keep their signatures, as does the saved data structure.

A play-mode test should pin down four things: with a zero duration a new glass has renderer alpha 1 immediately; with a positive one it starts near 0 and reaches 1; a second `RedEnable` midway does not lower the alpha; and hiding midway, then reactivating, gives alpha 1. A restore with a positive duration should also show every saved glass at alpha 1 with no wait.

@@ -15,6 +15,11 @@
 	[SerializeField] private Image[] glassArr;
     [SerializeField] private Image redPanel;
 
+    /// <summary>
+    /// Seconds a new glass or the red panel takes to fade in; 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float revealTime = 0f;
+
     private Animator animator;
 
     private System.Action fadeHideCllback;
@@ -46,7 +51,7 @@
             glassIndex++;
             if (glassArr[glassIndex] != null)
             {
-                glassArr[glassIndex].enabled = true;
+                Reveal(glassArr[glassIndex]);
             }
         }
     }
@@ -71,7 +76,7 @@
         {
             if (glassArr[index] != null)
             {
-                glassArr[index].enabled = true;
+                ShowAtOnce(glassArr[index]);
             }
         }
     }
@@ -80,7 +85,53 @@
     {
         if (redPanel != null)
         {
-            redPanel.enabled = true;
+            Reveal(redPanel);
+        }
+    }
+
+    /// <summary>
+    /// Shows an image, fading it in over revealTime. An image that is already shown is left alone,
+    /// so repeated calls do not restart its fade.
+    /// </summary>
+    private void Reveal(Image image)
+    {
+        if (image.enabled)
+        {
+            return;
+        }
+
+        ShowAtOnce(image);
+        if (revealTime > 0f)
+        {
+            // Fades the renderer's alpha, which leaves Image.color as it was authored.
+            image.canvasRenderer.SetAlpha(0f);
+            image.CrossFadeAlpha(1f, revealTime, false);
+        }
+    }
+
+    private void ShowAtOnce(Image image)
+    {
+        image.enabled = true;
+        // A fade of no length also replaces one that is still running.
+        image.CrossFadeAlpha(1f, 0f, false);
+    }
+
+    /// <summary>
+    /// Brings every shown image to full alpha; hidden ones stay hidden.
+    /// </summary>
+    private void FinishReveals()
+    {
+        for (int i = 0; i < glassArr.Length; i++)
+        {
+            if (glassArr[i] != null && glassArr[i].enabled)
+            {
+                ShowAtOnce(glassArr[i]);
+            }
+        }
+
+        if (redPanel != null && redPanel.enabled)
+        {
+            ShowAtOnce(redPanel);
         }
     }
 
@@ -104,8 +155,8 @@
 
     public void SetData(HpScreenEffectData data)
     {
-        // Shows glasses 0 through glassIndex, so 2 shows three of them; -1 skips the loop and
-        // hides all.
+        // Shows glasses 0 through glassIndex without a fade, so 2 shows three of them; -1 skips
+        // the loop and hides all.
         for (int i = 0; i <= data.glassIndex; i++)
         {
             ShowGlass(i);
@@ -118,6 +169,10 @@
         glassIndex = data.glassIndex;
 
         redPanel.enabled = data.redEnable;
+        if (data.redEnable)
+        {
+            ShowAtOnce(redPanel);
+        }
         data.active = this.gameObject.activeSelf;
     }
     #endregion
@@ -151,6 +206,8 @@
                 fadeHideCllback();
             }
 
+            // Deactivating stops running fades, which would leave their images half-transparent.
+            FinishReveals();
             this.gameObject.SetActive(false);
         }
 
